A field type's facts are spread over separate tests that can disagree. The wire ID and the default of each built-in type sit in two long lists kept in step by hand. A class deriving from List<int> counts as a list and gets the list wire ID, yet asking for its element descriptor fails, and a generic list class whose first type argument is not its element type gets the wrong one. State each built-in type once, and describe elements by what the list really holds. Lists with no usable element type or no public parameterless constructor should fail with a message naming the type. Everything else stays the same.

A descriptor answers three kinds of question about its CLR type: which wire ID it maps to, what default to fill in, and, for a list, what its elements are. Today each answer comes from its own code. GetProtoExID walks fourteen type comparisons from bool to byte[], and GetDefaultValue walks the same fourteen types again in the same order. Nothing ties the two walks together except the care of whoever touches them.

The two chains agree at present, so this part is a weakness and not a wrong result. If someone adds a type to the first chain only, the type gets a wire ID and so looks usable, while its default falls through to whatever stands at the end of the other method. I want a built-in type to be one entry that holds both facts, so that half an entry cannot be written.

The list side does give wrong results. IsList accepts any concrete, non-array class that implements IList, and GetProtoExID then answers REPEATED. CreateListItemDesc, however, takes the first generic argument of the field type itself. Those two rules describe different sets of classes: the first looks at what a class implements, the second at how its own declaration happens to be spelled.

Take a class Scores that derives from List<int>. It passes IsList and maps to REPEATED, but Scores has no generic arguments of its own, so GetGenericArguments returns an empty array and indexing position 0 throws an IndexOutOfRangeException that says nothing about the field. With the new rule I look through the interfaces of Scores, find IList<int>, and the element descriptor is made for int, whose wire ID is INT.

The second example is quieter and worse. For Keyed<string, int> deriving from List<int>, the present line picks string, so the element descriptor claims STRING although the list holds ints. RepeatedSchema builds its repeated tag from the element descriptor's wire ID, so the mistake reaches the tag as well. Under the new rule the only IList<T> it implements is IList<int>, and the element is int.

The obvious smaller remedy is to walk up the base classes until a List<T> appears. I prefer the interface, because IsList is itself phrased in terms of an interface, and a class may implement IList and IList<T> directly without List<T> anywhere above it. List<int> implements exactly one IList<T>, with int as its argument, so the ordinary case gets the same element type as now.

Two odd cases need a decision. A generic class may implement only the non-generic IList, and a class may implement IList<T> for more than one T. In both the interfaces give no single answer, so I fall back to the class's first generic argument, which is exactly what the present line uses. That keeps a working Bag<T> over plain IList working.

When that fallback has nothing to offer, as with ArrayList, there really is no element type to describe. Guessing object would only move the failure further away, since object is not a built-in type. I throw an Exception whose text ends with the list type, in the same short style as the existing "Is not List!!". ArrayList still counts as a list and still maps to REPEATED; only the failure on asking for its elements changes, from an index error to something that names the class.

The default value has the same kind of gap. It fetches the public parameterless constructor and invokes it straight away, so a list class that has only a constructor taking arguments ends in a NullReferenceException. RepeatedSchema asks for this default when it has no object to fill, so that is a realistic place to meet it. I check for the missing constructor and report it with the type. A class that has the constructor still yields a new empty list on every call.

For the built-in types I use a dictionary keyed by exact Type. Type.GetTypeCode with a switch looks tempting, but it reports the underlying code for an enum, so an enum field would silently start to be written as INT or similar. It also has no code for byte[]. The exact key preserves the meaning of the present equality tests: an enum type is not found and goes on to the later checks as before.

Each entry carries a factory for the default and not a stored value. The present code boxes a new value on each call and returns a new byte[0], and I see no reason to start handing one shared array to every caller. The boxed types matter too, because the default is meant to pass a reflective set: the sbyte entry must return (sbyte)0 and the ulong entry 0uL. The char default is the character '0', not '\0', and I carry it over as it stands because callers get it today.

The wire IDs are computed once, when the table is built, through the same RawProtoExIDs.ToProtoExID calls. That means fourteen conversions at the first lookup in place of one per call. I assume an ID is an immutable value that may be shared, which is probably true given how ProtoExID.NULL is compared elsewhere, but it is worth confirming. After initialisation the table is only read, so concurrent lookups are safe. Lookup still comes before the list test, so byte[] keeps giving BYTES.

One compatibility point deserves attention. A generic list class whose first argument differs from its real element gets a different element ID from now on. Its values were described by the wrong type before, so reading and writing them probably failed or depended on a coincidence. Classes where the two types coincide, including List<T> itself, keep their IDs, and so does every built-in type.

Tests should pin all fourteen types with both their wire ID and the exact runtime type and value of their default, including '0' for char and two distinct arrays for byte[]. For lists they should cover List<int>, Scores, Keyed<string, int>, a generic class over plain IList, and a class with two IList<T> interfaces. ArrayList should raise the message with its type name from CreateListItemDesc while IsList stays true, and a list without a public parameterless constructor should do likewise from GetDefaultValue. An enum type should still not be treated as a built-in one.

@@ -1,13 +1,15 @@
 /*
  * Describes one serializable value: how to get and set it on its owner, its CLR type, its field
  * ID, its format and its flags. The serializer asks a descriptor which wire ID its type maps to,
- * whether it is a list, a nested message or a primitive, and what default value to fill in. List
+ * whether it is a list, a nested message or a primitive, and what default value to fill in. The
+ * built-in types are stated once, in BuiltinType, and the rules for list classes in ListTypes. List
  * descriptors produce element descriptors. Message checks go through MessageMapping, so the
  * answers change as types are registered.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace bralania.core {
 	public class ProtoExFieldDesc {
@@ -83,6 +85,122 @@
 				}
 			}
 		}
+		/// <summary>
+		/// One built-in type: a primitive, string or byte[]. Its wire ID and its default value stand
+		/// in the same table entry, so a type cannot get one without the other.
+		/// </summary>
+		private class BuiltinType {
+			private static readonly Dictionary<Type, BuiltinType> builtinTypes = CreateTable();
+			private readonly ProtoExID protoExID;
+			private readonly Func<object> defaultCreater;
+			private BuiltinType(ProtoExID protoExID, Func<object> defaultCreater) {
+				this.protoExID = protoExID;
+				this.defaultCreater = defaultCreater;
+			}
+			public ProtoExID ProtoExID {
+				get {
+					return this.protoExID;
+				}
+			}
+			/// <summary>
+			/// Makes a new value on every call, boxed as exactly the type of the entry.
+			/// </summary>
+			public object CreateDefaultValue() {
+				return this.defaultCreater();
+			}
+			/// <summary>
+			/// Matches the exact type only, so an enum is not found. Returns null for any type that
+			/// is not built in.
+			/// </summary>
+			public static BuiltinType Find(Type type) {
+				BuiltinType builtinType;
+				builtinTypes.TryGetValue(type, out builtinType);
+				return builtinType;
+			}
+			private static Dictionary<Type, BuiltinType> CreateTable() {
+				Dictionary<Type, BuiltinType> table = new Dictionary<Type, BuiltinType>();
+				// Signed and unsigned types of one width share an ID, so byte and sbyte both give
+				// BYTE. The casts and suffixes keep each default in its own type.
+				Add(table, typeof(bool), RawProtoExIDs.ToProtoExID(RawProtoExID.BOOLEAN), () => false);
+				Add(table, typeof(char), RawProtoExIDs.ToProtoExID(RawProtoExID.CHAR), () => '0');
+				Add(table, typeof(sbyte), RawProtoExIDs.ToProtoExID(RawProtoExID.BYTE), () => (sbyte)0);
+				Add(table, typeof(byte), RawProtoExIDs.ToProtoExID(RawProtoExID.BYTE), () => (byte)0);
+				Add(table, typeof(short), RawProtoExIDs.ToProtoExID(RawProtoExID.SHORT), () => (short)0);
+				Add(table, typeof(ushort), RawProtoExIDs.ToProtoExID(RawProtoExID.SHORT), () => (ushort)0);
+				Add(table, typeof(int), RawProtoExIDs.ToProtoExID(RawProtoExID.INT), () => 0);
+				Add(table, typeof(uint), RawProtoExIDs.ToProtoExID(RawProtoExID.INT), () => 0u);
+				Add(table, typeof(long), RawProtoExIDs.ToProtoExID(RawProtoExID.LONG), () => 0L);
+				Add(table, typeof(ulong), RawProtoExIDs.ToProtoExID(RawProtoExID.LONG), () => 0uL);
+				Add(table, typeof(float), RawProtoExIDs.ToProtoExID(RawProtoExID.FLOAT), () => 0f);
+				Add(table, typeof(double), RawProtoExIDs.ToProtoExID(RawProtoExID.DOUBLE), () => 0.0);
+				Add(table, typeof(string), RawProtoExIDs.ToProtoExID(RawProtoExID.STRING), () => string.Empty);
+				Add(table, typeof(byte[]), RawProtoExIDs.ToProtoExID(RawProtoExID.BYTES), () => new byte[0]);
+				return table;
+			}
+			private static void Add(Dictionary<Type, BuiltinType> table, Type type, ProtoExID protoExID, Func<object> defaultCreater) {
+				table.Add(type, new BuiltinType(protoExID, defaultCreater));
+			}
+		}
+		/// <summary>
+		/// The rules for list classes: which types count as one, what their elements are and how an
+		/// empty one is made.
+		/// </summary>
+		private static class ListTypes {
+			private static readonly Type[] T_0 = new Type[0];
+			/// <summary>
+			/// A list here is a concrete class that implements IList and is not an array:
+			/// List&lt;int&gt; qualifies, while int[] and interface types do not.
+			/// </summary>
+			public static bool IsListType(Type type) {
+				if (!typeof(IList).IsAssignableFrom(type)) {
+					return false;
+				}
+				return type.IsClass && !type.IsAbstract && !type.IsArray;
+			}
+			/// <summary>
+			/// The element type is the argument of the one IList&lt;T&gt; the class implements, whether
+			/// directly or through a base class.
+			/// </summary>
+			public static Type GetItemType(Type listType) {
+				Type itemType = FindImplementedItemType(listType);
+				if (itemType != null) {
+					return itemType;
+				}
+				// With no IList<T>, or with several, the class's own first generic argument decides.
+				Type[] arguments = listType.GetGenericArguments();
+				if (arguments.Length == 0) {
+					throw new Exception("List has no single element type!!" + listType);
+				}
+				return arguments[0];
+			}
+			/// <summary>
+			/// Returns null unless the class implements IList&lt;T&gt; for exactly one T.
+			/// </summary>
+			private static Type FindImplementedItemType(Type listType) {
+				Type itemType = null;
+				foreach (Type interfaceType in listType.GetInterfaces()) {
+					if (!interfaceType.IsGenericType || interfaceType.GetGenericTypeDefinition() != typeof(IList<>)) {
+						continue;
+					}
+					if (itemType != null) {
+						return null;
+					}
+					itemType = interfaceType.GetGenericArguments()[0];
+				}
+				return itemType;
+			}
+			/// <summary>
+			/// Lists are built through their public parameterless constructor, so each call returns
+			/// a new empty list.
+			/// </summary>
+			public static object CreateInstance(Type listType) {
+				ConstructorInfo constructor = listType.GetConstructor(T_0);
+				if (constructor == null) {
+					throw new Exception("List has no public parameterless constructor!!" + listType);
+				}
+				return constructor.Invoke(null);
+			}
+		}
 		private FieldAccessor accessor;
 		private Type fieldType;
 		private FieldFormat format;
@@ -92,7 +210,6 @@
 		private bool explicitTypeElement;
 		private ProtoExFieldDesc() {
 		}
-		private static readonly Type[] T_0 = new Type[0];
 		public static ProtoExFieldDesc Create(PropertyInfo propertyInfo, ProtoExFieldAttribute fieldAttr) {
 			return ProtoExFieldDesc.Create(ProtoExFieldDesc.FieldAccessor.Create(propertyInfo), propertyInfo.PropertyType, fieldAttr.FieldID, fieldAttr.Format, fieldAttr.Unpacked, fieldAttr.ExplicitType, fieldAttr.ExplicitTypeElement);
 		}
@@ -160,15 +277,7 @@
 		}
 		public bool IsList {
 			get {
-				// A list here is a concrete class that implements IList and is not an array:
-				// List<int> qualifies, while int[] and interface types do not.
-				if (!typeof(IList).IsAssignableFrom(this.fieldType)) {
-					return false;
-				}
-				if (!this.fieldType.IsClass || this.fieldType.IsAbstract || this.fieldType.IsArray) {
-					return false;
-				}
-				return true;
+				return ListTypes.IsListType(this.fieldType);
 			}
 		}
 		public bool IsMap {
@@ -187,9 +296,9 @@
 			if (!this.IsList) {
 				throw new Exception("Is not List!!");
 			}
-			// The element type comes from the field type's own first generic argument; a list
-			// class with no generic arguments throws here.
-			Type type = this.fieldType.GetGenericArguments()[0];
+			// The element type is what the list class really holds, so a class deriving from
+			// List<int> gives int; a list with no usable element type throws here.
+			Type type = ListTypes.GetItemType(this.fieldType);
 			// The element descriptor has no accessor and field ID 0, inherits format and packing,
 			// and uses the element-explicit flag for both of its own explicit flags.
 			return ProtoExFieldDesc.Create(ProtoExFieldDesc.FieldAccessor.Create(), type, 0, this.format, this.isUnpacked, this.IsExplicitTypeElement, this.IsExplicitTypeElement);
@@ -208,52 +317,13 @@
 			return null;
 		}
 		/// <summary>
-		/// Types are tested in a fixed order: primitives, string and byte[], then lists, then
-		/// registered messages. Signed and unsigned types of one width share an ID, so byte and
-		/// sbyte both give BYTE. Anything unmatched gives NULL.
+		/// Types are tested in a fixed order: the built-in types of BuiltinType, then lists, then
+		/// registered messages. Anything unmatched gives NULL.
 		/// </summary>
 		public ProtoExID GetProtoExID() {
-			if (this.fieldType == typeof(bool)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.BOOLEAN);
-			}
-			if (this.fieldType == typeof(char)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.CHAR);
-			}
-			if (this.fieldType == typeof(sbyte)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.BYTE);
-			}
-			if (this.fieldType == typeof(byte)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.BYTE);
-			}
-			if (this.fieldType == typeof(short)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.SHORT);
-			}
-			if (this.fieldType == typeof(ushort)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.SHORT);
-			}
-			if (this.fieldType == typeof(int)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.INT);
-			}
-			if (this.fieldType == typeof(uint)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.INT);
-			}
-			if (this.fieldType == typeof(long)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.LONG);
-			}
-			if (this.fieldType == typeof(ulong)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.LONG);
-			}
-			if (this.fieldType == typeof(float)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.FLOAT);
-			}
-			if (this.fieldType == typeof(double)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.DOUBLE);
-			}
-			if (this.fieldType == typeof(string)) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.STRING);
-			}
-			if (this.fieldType == typeof(byte[])) {
-				return RawProtoExIDs.ToProtoExID(RawProtoExID.BYTES);
+			BuiltinType builtinType = BuiltinType.Find(this.fieldType);
+			if (builtinType != null) {
+				return builtinType.ProtoExID;
 			}
 			if (this.IsList) {
 				return RawProtoExIDs.ToProtoExID(RawProtoExID.REPEATED);
@@ -270,53 +340,12 @@
 		/// Each type returns a boxed value of its own type, so a reflective set passes the type check.
 		/// </summary>
 		public object GetDefaultValue() {
-			if (this.fieldType == typeof(bool)) {
-				return false;
-			}
-			if (this.fieldType == typeof(char)) {
-				return '0';
-			}
-			if (this.fieldType == typeof(sbyte)) {
-				return (sbyte)0;
-			}
-			if (this.fieldType == typeof(byte)) {
-				return (byte)0;
-			}
-			if (this.fieldType == typeof(short)) {
-				return (short)0;
-			}
-			if (this.fieldType == typeof(ushort)) {
-				return (ushort)0;
-			}
-			if (this.fieldType == typeof(int)) {
-				return 0;
-			}
-			if (this.fieldType == typeof(uint)) {
-				return 0u;
-			}
-			if (this.fieldType == typeof(long)) {
-				return 0L;
-			}
-			if (this.fieldType == typeof(ulong)) {
-				return 0uL;
-			}
-			if (this.fieldType == typeof(float)) {
-				return 0f;
-			}
-			if (this.fieldType == typeof(double)) {
-				return 0.0;
-			}
-			if (this.fieldType == typeof(string)) {
-				return string.Empty;
-			}
-			if (this.fieldType == typeof(byte[])) {
-				return new byte[0];
+			BuiltinType builtinType = BuiltinType.Find(this.fieldType);
+			if (builtinType != null) {
+				return builtinType.CreateDefaultValue();
 			}
 			if (this.IsList) {
-				// Lists are built through their public parameterless constructor, so each call
-				// returns a new empty list.
-				object[] args = null;
-				return this.fieldType.GetConstructor(T_0).Invoke(args);
+				return ListTypes.CreateInstance(this.fieldType);
 			}
 			if (this.IsMap) {
 				return null;
